The splash screen is meant to reflect how loading is going, but today it can only show one fixed "please wait" text until the main form closes it. During a long start-up the user sees nothing change and cannot tell which step is running or whether the program has hung. I want loading code to be able to put a short line about the current step on the splash, and to update or clear it. This must be safe to call from a background thread and must do nothing once the splash has gone. Silent mode must stay invisible, and the existing texts and error getters must behave as they do now.

The form has two ways to show itself. Run(Form parent) makes lblWait visible, centres the form over the parent and calls ShowForm. Run() makes label1 visible and shows the form with no owner. After that the only thing the outside world can do is invoke the delegate from GetCloseNotifier, which ends in OnMainFormLoaded and Close(). There is no way to change what the splash says between appearing and closing. The class summary promises to show the loading process ("Отражение процесса загрузки приложения"), but the form only ever shows one static, resource-driven sentence.

What is missing is a status line that callers can set. It must be separate from lblWait and label1. Those labels carry localized wait texts from resources, and overwriting their Text would lose the localized sentence. Both are laid out by ApplyResources with positions and sizes I do not control from code, so stuffing extra text into them would probably overflow or get clipped. A separate label keeps the wait text intact and puts progress under it.

The new label cannot come from resources in the same way. InitializeComponent applies resources by name, and there are no resource entries for a new control. ApplyResources would quietly apply nothing, leaving the label at the origin with a default size. So I build it in code, in a helper the constructor calls right after InitializeComponent. It is a plain Label with AutoSize off, AutoEllipsis on, centred text, a white background to match the panel, and UseWaitCursor set like every other control here. It starts hidden and is docked to the bottom of panel1. Docking avoids having to know where the resource-placed labels sit: the line always takes the bottom strip of the panel, whatever the resource layout is.

Docking alone could cover whichever resource label sits lowest, so I reserve room for the line. Its height is the font height plus a small padding constant, read after the label joins panel1 so it picks up the panel's ambient font. The form's Height then grows by that amount; with no border, Height and client height are the same. Whether panel1 grows with the form depends on how the resources dock or anchor it. If it is docked Fill, Left or Right, or anchored both top and bottom, the layout engine probably stretches it when the form grows. In every other case I grow panel1.Height myself. Either way the panel ends up one status line taller, and the original labels keep their space above the new strip.

I considered growing the form only when the first status arrives. The trouble is Run(Form parent): it reads Width and Height to compute Location before ShowForm, so a later change in height would leave the splash off-centre or make it jump while the user watches. Reserving the strip up front costs a little white space when nobody sets a status, but keeps centring right. For example, with the parent at 800x600 and its client origin at screen (100,130), the centre is (500,430). A 300x200 splash lands today at (350,330). If the status line comes out at 19 pixels (a 13-pixel font plus 6), the form is 300x219 and lands at (350,321). It stays centred over the parent, just taller.

The public entry point is SetStatus(string text), with ClearStatus() as a shorthand for hiding the line. Loading work that reports progress may well run off the UI thread, and touching a Label from another thread is not allowed. So SetStatus checks InvokeRequired and, when needed, marshals to the form's thread with BeginInvoke and a small private delegate type. I use BeginInvoke rather than Invoke so a background worker never blocks on a UI thread that may be busy building the main form. That also matches the fire-and-forget nature of a progress message.

The splash is meant to disappear at some moment the loading code does not control, because the main form invokes the close notifier. A late SetStatus therefore has to be harmless. SetStatus returns at once if the form is disposed. BeginInvoke can still fail when the handle is destroyed between that check and the call, so it is wrapped in a catch for InvalidOperationException, which also covers ObjectDisposedException. A status that arrives after the splash has closed no longer matters, so it is dropped. The UI-thread worker, ApplyStatus, checks IsDisposed and Disposing once more before touching the label, because a queued call can run after Close().

ApplyStatus treats null and empty text the same way: it sets the label's text to empty and hides it. Any other text is shown and the label becomes visible. Then, only if the form is visible, it calls Update() so the new line paints at once. This follows ShowForm, which calls Update() right after Show(parent) because the UI thread is about to be busy with loading and would otherwise not repaint. Without that repaint a status set on the UI thread between two heavy steps would never appear.

In silent mode ShowForm never shows the form, so Visible stays false. ApplyStatus still stores the text on the hidden label but never paints, and the splash stays invisible. Callers therefore do not need to check Global.IsSilent before reporting progress.

One weak spot remains. If SetStatus is called from a worker thread before the form's handle exists, InvokeRequired is false, and the text is set directly on the label from that thread. A Label without a handle only caches its text, so this is probably harmless, and in practice the splash is shown before any real loading starts. I note it rather than force handle creation early, which could change when and on which thread the window is created.

Nothing existing changes meaning. GetCloseNotifier still returns the same delegate instance. Both Run overloads still make the same label visible and call ShowForm the same way. The ERR_* getters still return the resource texts. The program also creates a splash inside a using block only to read an error text; there the extra label and taller size are built and disposed with the form and never shown. The label is a child of panel1, so the form's normal Dispose frees it, and Dispose needs no change. The header comment and class summary get a sentence about the status line so they stay accurate.

Before the change, the splash shows the resource wait text and nothing else until the close notifier fires. After it, a call such as SetStatus("Loading reports") from any thread makes a centred line appear at the bottom of the panel and repaint at once. A later SetStatus(null) or ClearStatus() hides it again, and the same calls after the notifier has closed the form do nothing and throw nothing.

A test should show a splash with Run(), call SetStatus from a background thread, pump messages, and check that the status label is visible with the given text. It should check that ClearStatus hides it, and that the form's Height is larger than the resource height by the label's height. It should also invoke the close notifier and then call SetStatus from both the UI thread and a worker, expecting no exception. With Global.IsSilent set, the form should stay hidden after SetStatus.

@@ -4,6 +4,8 @@
  * a SplashCloseNotifier.Close delegate, which GetCloseNotifier returns. One Run overload centres
  * the form over a parent and shows lblWait; the other shows label1 with no owner. In silent mode
  * nothing is shown. The ERR_* labels only carry localized error texts, which the getters return.
+ * A status line at the bottom of the panel shows the current loading step. SetStatus and
+ * ClearStatus may be called from any thread and do nothing once the splash has gone.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 	/// Форма SPLASH. 
 	/// Отражение процесса загрузки приложения.
 	/// Ожидание до загрузки главной формы приложения и закрытие formSplash
+	/// Строка состояния (SetStatus) показывает текущий шаг загрузки.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
@@ -35,6 +38,9 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+				// The status line is not part of the resources, so it is built in code
+				// and the form is made taller for it before any positioning happens.
+				CreateStatusLabel();
 				
 				// One delegate is created per form, and GetCloseNotifier returns this same
 				// instance each time; invoking it closes this form.
@@ -156,6 +162,59 @@
 		#endregion
 		#endregion
 
+		#region Строка состояния
+		/// <summary>
+		/// Creates the hidden status line at the bottom of panel1 and makes room for it,
+		/// so that the labels placed from resources stay uncovered.
+		/// </summary>
+		private void CreateStatusLabel()
+		{
+			lblStatus = new System.Windows.Forms.Label();
+			lblStatus.Name = "lblStatus";
+			lblStatus.AutoSize = false;
+			lblStatus.AutoEllipsis = true;
+			lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblStatus.BackColor = System.Drawing.Color.White;
+			lblStatus.UseWaitCursor = true;
+			lblStatus.Visible = false;
+			lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			panel1.Controls.Add(lblStatus);
+			// The height is taken after the label joins panel1 so it uses the panel's font.
+			lblStatus.Height = lblStatus.Font.Height + StatusLinePadding;
+
+			// Run(Form parent) centres the form by its Height before showing it, so the
+			// room is reserved here and not when the first status arrives.
+			AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+			bool panelFollowsForm =
+				panel1.Dock == DockStyle.Fill ||
+				panel1.Dock == DockStyle.Left ||
+				panel1.Dock == DockStyle.Right ||
+				(panel1.Dock == DockStyle.None && (panel1.Anchor & vertical) == vertical);
+
+			Height += lblStatus.Height;
+			if (!panelFollowsForm)
+				panel1.Height += lblStatus.Height;
+		}
+
+		/// <summary>
+		/// Shows or hides the status line; runs on the form's thread only.
+		/// </summary>
+		private void ApplyStatus(string text)
+		{
+			if (IsDisposed || Disposing)
+				return;
+
+			bool hasText = !String.IsNullOrEmpty(text);
+			lblStatus.Text = hasText ? text : String.Empty;
+			lblStatus.Visible = hasText;
+
+			// As in ShowForm, paint at once: the UI thread is busy loading the main form.
+			// In silent mode the form stays hidden and nothing is painted.
+			if (Visible)
+				Update();
+		}
+		#endregion
+
 		#region Управление видимостью окна
 		/// <summary>
 		/// Управление видимостью окна
@@ -217,6 +276,41 @@
 			label1.Visible = true;
 			ShowForm(null);
 		}
+
+		/// <summary>
+		/// Shows a line about the current loading step under the wait text.
+		/// May be called from any thread. Null or empty text hides the line.
+		/// After the splash has been closed the call does nothing.
+		/// </summary>
+		public void SetStatus(string text)
+		{
+			if (IsDisposed)
+				return;
+
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new StatusHandler(ApplyStatus), new object[] { text });
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle is already gone: the splash has closed and the status
+					// no longer matters.
+				}
+				return;
+			}
+
+			ApplyStatus(text);
+		}
+
+		/// <summary>
+		/// Hides the status line.
+		/// </summary>
+		public void ClearStatus()
+		{
+			SetStatus(null);
+		}
 		#endregion
 
 		#region Contract
@@ -250,6 +344,9 @@
 		
 		#region Переменные
 		private SplashCloseNotifier.Close m_CloseSplashNotifier;
+		private delegate void StatusHandler(string text);
+		private const int StatusLinePadding = 6;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblWait;
